The English terms and conditions in the privacy policy popup are shown at one fixed, fairly small font size. The text is long, and a reader who finds it hard to read cannot enlarge it inside the popup. Let the reader make the English text larger or smaller in steps while the popup is open, within sensible limits, and show when a limit is reached. The popup should still open at today's size, the controls must stay reachable while the text scrolls, and cultures that get the HTML page should see no change.

The popup has two ways of presenting the terms. For the exact culture value "en" it stacks three white labels inside a scroll view, and for any other value it shows an HTML page in a web view. My concern is the label case. Each of the three labels is built with its own initializer, and each initializer sets FontSize to the literal 14. Nothing in those lines lets that number vary, so every reader gets the same size.

That matters because of what the labels hold. This is legal text in numbered clauses, long enough to need a scroll view, and the user is asked to agree to it. Somebody who struggles with size 14 has no remedy inside the popup. A control next to the text solves that directly, without asking the user to leave the popup and look for a setting elsewhere.

The simplest alternative is to raise the literal from 14 to something like 18. I reject that because it changes the popup for everyone and only moves the fixed point. Readers who are comfortable today would scroll further, and some readers would still find the text too small. An adjustable size that starts at 14 leaves the first impression as it is and helps only those who want the change.

Another alternative is a constructor argument that carries the font size. The callers have no sensible value to pass, though: one place opens the popup with a callback and another opens it with null, and neither knows what the reader prefers. The reader is the one who can judge, and only once the text is on screen. So I leave the constructor's parameters alone, and both calls keep compiling and behaving as they do now.

I put two small buttons, "A-" and "A+", in row 1 of the grid. That row is auto-sized and sits below the star-sized row with the scroll view, so its content stays on screen however long the text is. Placing the buttons inside the scrolled stack would be worse, because they would move out of reach as soon as the reader scrolls down, which is exactly when they are likely to be needed.

Row 1 already holds the agree button, so the space has to be shared. I group the two new buttons in a horizontal StackLayout with HorizontalOptions set to Start, which keeps them at the left edge. Each requests a width of 56 and a height of 40, so with the default spacing of 6 the pair takes 118 units. That should leave enough room on a narrow phone, but the gap to the agree button still has to be checked on a small screen.

The size itself lives in a field, _textSize, which starts at DefaultTextSize, a constant of 14. Because the three label initializers are identical, I move them into one helper, CreateTermsLabel, which reads that field. This is more than tidying: the starting size and the adjusted size now come from the same place, so no label can open at a different size from the others. The style and the white text color are carried over unchanged.

ChangeTextSize does the actual work. It adds the given step to _textSize, clamps the result between 10 and 26, and writes it to every label in _termsLabels. With a step of 2, the reader can go down twice from 14, to 12 and then 10, or up six times to 26. Below 10 the text is of little use on a phone, and above 26 each line holds only a few words, so I consider the range sufficient.

Take a reader in the "en" case who wants larger text. Under the present lines the three labels stay at 14 whatever the reader does. Under the new lines one tap on "A+" computes 14 + 2 and all three labels become 16, and a second tap makes them 18. A tap on "A-" from there returns them to 16. The labels always move together, so the clauses never end up in mixed sizes.

The ends of the range need a visible sign, otherwise a tap that does nothing looks like a fault. After each change I set IsEnabled on both buttons by comparing _textSize with the limits, and I lower the opacity of a disabled button to 0.4, because its explicit white text might otherwise look the same in both states. At 26 "A+" is disabled and "A-" remains usable, and at 10 it is the other way round. At the opening size of 14 both are enabled, so no initial update is needed.

The clamp looks redundant next to the disabled buttons, since 14 and both limits are whole steps apart and a tap can never overshoot. I keep it anyway. If someone later changes the step to 3, going up from 14 reaches 26 exactly, but going down gives 11 and then 8, and the clamp turns that 8 into 10. It costs one line and keeps the limits true regardless of the step.

For any culture other than the exact "en" nothing is added. The buttons are created only inside the branch that shows the labels, so a value such as "en-US", which gets the HTML page, also gets no buttons. Scaling the web page would need a different mechanism that depends on how the page is styled, and offering buttons that do not affect it would be misleading. The labels are still constructed in that case, and they start at 14 as before.

Two limits of this design are deliberate. The chosen size belongs to the popup instance, so the next popup opens at 14 again, and remembering it would mean storing a preference, which goes beyond this need. Also, changing the size re-wraps the text while the scroll offset probably stays where it is, so the line being read can shift. Restoring the position would depend on layout timing, and I do not think it is worth that for an occasional tap. Two existing comments also have to change, because the agree button is no longer the only content of row 1 and the callback is no longer the only state kept after construction.

A test should pin down that with culture "en" all three labels start at 14, that one tap on "A+" gives 16 on each, and that six taps give 26 with "A+" disabled and "A-" enabled. Two taps on "A-" from the start should give 10 with the states reversed. A step back from either limit should enable both buttons again at full opacity. With any other culture value, row 1 should hold no size buttons.

@@ -2,9 +2,11 @@
  * Shows a modal terms-and-conditions popup that the user leaves by tapping an agree button, then
  * runs an optional callback when the popup goes away. The constructor reads the current culture
  * once and uses it twice. For the exact value "en" it stacks three white labels of English text
- * inside a scroll view. For any other value it shows an HTML page in a web view instead. The only
- * state shared past construction is the stored callback: the button's click handler removes the
- * popup, and the disappearing override then invokes that callback.
+ * inside a scroll view, with two buttons below it that change the text size. For any other value
+ * it shows an HTML page in a web view instead. The state shared past construction is the stored
+ * callback and, for the English text, the current text size with the labels and buttons it
+ * affects. The agree button's click handler removes the popup, and the disappearing override then
+ * invokes the callback.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
         /// </summary>
         Action _onDisappear;
 
+        // Starting size of the terms labels, and the limits and step used by the text size buttons.
+        const double DefaultTextSize = 14;
+        const double MinTextSize = 10;
+        const double MaxTextSize = 26;
+        const double TextSizeStep = 2;
+
+        /// <summary>
+        /// Font size currently used by the terms labels. It belongs to this popup only, so the
+        /// next popup starts at the default size again.
+        /// </summary>
+        double _textSize = DefaultTextSize;
+
+        // Set only when the English labels are shown; the web view branch leaves them null.
+        Label[] _termsLabels;
+        FlatButton _smallerTextButton;
+        FlatButton _largerTextButton;
+
         /// <summary>
         /// Builds the whole visual tree up front and assigns it to Content at the end, so the popup
         /// is fully laid out before it is pushed. Every step sits inside one try block whose catch
@@ -69,37 +88,22 @@
                 // Row 0 takes all height that is left over, so it holds the scrolling text or the
                 // web view and grows with the screen.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Row 1 is auto-sized to its content, which is the agree button. It keeps the
-                // button pinned below the text instead of pushing it off screen when the text is
-                // long.
+                // Row 1 is auto-sized to its content, which is the agree button and, for the
+                // English text, the text size buttons. It keeps them pinned below the text
+                // instead of pushing them off screen when the text is long.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 // The three labels share one style, size and color, and only their text differs.
                 // The terms text is split across several labels instead of one large label, and
                 // the split points fall between numbered clauses.
-                Label labelAgreement1 = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["NormalFont"],
-                    FontSize = 14,
-                    TextColor = Color.White,
-                };
+                Label labelAgreement1 = CreateTermsLabel();
 
                 // Second block of terms text. It is placed directly under the first label in the
                 // same stack, so its leading line breaks act as the gap between sections.
-                Label labelAgreement2 = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["NormalFont"],
-                    FontSize = 14,
-                    TextColor = Color.White,
-                };
+                Label labelAgreement2 = CreateTermsLabel();
 
                 // Third block, appended after the second label; its leading line breaks space it
                 // from the preceding clause.
-                Label labelAgreement5 = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["NormalFont"],
-                    FontSize = 14,
-                    TextColor = Color.White,
-                };
+                Label labelAgreement5 = CreateTermsLabel();
 
                 // First of two checks on the same culture string. This one picks which text each
                 // label gets, and the check further down picks the widget that is shown.
@@ -164,6 +168,20 @@
                     // Column 0, row 0: the scrollable text occupies the star-sized row above the
                     // button.
                     gridInside.Add(grdLbl, 0, 0);
+
+                    // The text size buttons share row 1 with the agree button and keep to the
+                    // left edge, so they stay reachable while the text scrolls.
+                    _termsLabels = new[] { labelAgreement1, labelAgreement2, labelAgreement5 };
+                    _smallerTextButton = CreateTextSizeButton("A-", -TextSizeStep);
+                    _largerTextButton = CreateTextSizeButton("A+", TextSizeStep);
+                    var textSizeButtons = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Start,
+                    };
+                    textSizeButtons.Children.Add(_smallerTextButton);
+                    textSizeButtons.Children.Add(_largerTextButton);
+                    gridInside.Add(textSizeButtons, 0, 1);
                 }
                 else
                 {
@@ -250,6 +268,57 @@
             // default parameter value, simply does nothing here.
             _onDisappear?.Invoke();
         }
+
+        /// <summary>
+        /// Creates one empty label for the terms text, in the shared style and current text size.
+        /// </summary>
+        Label CreateTermsLabel()
+        {
+            return new Label()
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["NormalFont"],
+                FontSize = _textSize,
+                TextColor = Color.White,
+            };
+        }
+
+        /// <summary>
+        /// Creates an outlined button that changes the text size by the given amount when tapped.
+        /// </summary>
+        FlatButton CreateTextSizeButton(string text, double delta)
+        {
+            var button = new FlatButton
+            {
+                Text = text,
+                WidthRequest = 56,
+                HeightRequest = 40,
+                BorderColor = Color.White,
+                BorderWidth = 2,
+                BorderRadius = 2,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+            };
+            button.Clicked += (sender, e) => ChangeTextSize(delta);
+            return button;
+        }
+
+        /// <summary>
+        /// Applies a new size to every terms label, kept within the limits, and dims and disables
+        /// the button that cannot go any further.
+        /// </summary>
+        void ChangeTextSize(double delta)
+        {
+            _textSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, _textSize + delta));
+            foreach (var label in _termsLabels)
+            {
+                label.FontSize = _textSize;
+            }
+
+            _smallerTextButton.IsEnabled = _textSize > MinTextSize;
+            _smallerTextButton.Opacity = _smallerTextButton.IsEnabled ? 1 : 0.4;
+            _largerTextButton.IsEnabled = _textSize < MaxTextSize;
+            _largerTextButton.Opacity = _largerTextButton.IsEnabled ? 1 : 0.4;
+        }
         #endregion
     }
 }
